In the block editor, switching a block between absolute and anchored positioning throws away whatever was entered for the mode being left. Someone who clicks the other mode by mistake, or only to compare, and then switches back finds zeros, the TopLeft corner and no anchor target where their own numbers and target used to be. Switching back should bring back the values the block had in that mode, for as long as the editor is open. The block itself must still carry data for the selected mode only, and a block with nothing entered should keep getting today's defaults.

`ApplyBlockSettings` makes the block's data agree with the chosen radio button. The active mode's fields get non-null defaults, and the other mode's fields are set to null. That second half is deliberate: the comments say a block should carry only absolute-position data, or no leftover absolute coordinates, depending on the mode. I want to keep that rule, because whatever reads or saves the block probably relies on it.

The cost is that the nulling is the only thing that happens to the values being left behind. Nothing holds them anywhere else, so the moment the user picks the other mode, the numbers are gone. When the user comes back, the `??` defaults see null and fill in 0 for each coordinate and TopLeft for the corner. The anchor target is worse off, since it has no default at all and simply stays null.

Take an anchored block with offsets 5, 2 and 0, corner TopLeft, and some other block as its target. Under the present lines, choosing absolute nulls all five fields and gives the start position 0, 0, 0. Choosing anchored again gives offsets 0, 0, 0, corner TopLeft and no target. Two clicks that should cancel out have cost the user two coordinates and the link to the other block, with no warning.

With the new lines the first click leaves the block exactly as it does today: null anchor fields and a start position of 0, 0, 0. The second click puts back 5, 2 and 0, the corner and the target before the defaults run. The defaults then find nothing to fill in. The start position of 0, 0, 0 is set aside in its turn, so a third click behaves the same way in the other direction.

The simplest alternative is to stop nulling the inactive fields and let them sit on the block. I reject it because it breaks the rule stated in the comments and would change what gets saved. Asking for confirmation before the switch is another option, but it interrupts every intended switch and still offers no way back once the user has agreed. Keeping the values in the editor, away from the block, solves the problem without touching the data contract.

For the storage I use one `Action` per mode that writes the values back, with the values captured in locals. Plain nullable fields would also work, but there would be eight of them plus a reference to the block, and each would have to repeat the type of the matching block property. With `var` and a closure, the captured copies always follow the property types, and having something to restore is just a non-null delegate. `Action` comes from `System`, which a file that catches `Exception` already imports.

The method can run more than once for the same mode. Each branch sets the opposite radio button's `Checked` to false in code, and if a checked-changed handler is attached to that button, the method is entered again from inside itself. A second pass in absolute mode finds the anchor fields already null. If it set those aside blindly, it would replace the good values with nulls. So the remembering step returns early when every field of the group is null, and an earlier memory survives.

Restoring has the matching concern. The stored delegate is cleared before it is invoked, so it is used at most once even if assigning the properties raises events that lead back here. It also runs only when the group being restored is entirely null. If the active mode already holds values, those are current and win, and the old memory is dropped.

Using each memory only once has another good effect. Suppose the values have been restored and the user then empties one field. A later pass in the same mode must not bring the old number back, and it will not, because nothing is waiting any more. The emptied field gets its 0 from the `??` line just as it does now.

The defaults stay in place after the restore call, and they are still needed. A block could carry a start x of 10 with y and z null when it becomes anchored, for instance because it was loaded that way. The group is not entirely null, so it is set aside as 10, null, null. On return those three are written back and the defaults turn them into 10, 0, 0, which keeps the promise to the data binding that no value is null.

The memory must also not leak between blocks. The editor forms elsewhere in the program are created with a plain `new BlockEdit()`, so one instance probably serves one block, but `block` is shared state of the class and I would rather not depend on that. Each closure keeps a reference to the block it was taken from and does nothing if `block` is a different object by then. One block's coordinates can therefore never land on another.

One consequence deserves to be stated. If a block arrives as absolute but still has stray anchor values, the first pass sets them aside while nulling them, and switching to anchored shows them instead of zeros. I think that is right, since they are the block's own last known anchor values, but it does differ from today. The anchor target could in principle refer to a block that has since been removed; that is unlikely while the editor is open, though it still has to be checked whether the form is always modal.

Nothing changes for callers. `ApplyBlockSettings` keeps its name and its empty parameter list, and the rest of the class calls it without arguments. The new calls sit inside the same `try` as the code around them, so an exception from them reaches the same handler. The summary on the method does need rewording, because it says the active mode's fields simply get zero defaults, and that now holds only when there is nothing to put back.

A test should pin the round trip in both directions: anchored 5, 2, 0 with a target goes to absolute and back unchanged, and a start position of 10, 20, 30 survives a detour through anchored. In between, it should assert that the inactive group is null on the block. It should also cover a fresh block that ends up with zeros and TopLeft, two consecutive passes in one mode followed by a switch back, and replacing `block` between switches, where the second block must receive defaults only.

@@ -26,10 +26,11 @@
         #endregion
         #region private
         /// <summary>
-        /// Makes the block's data match the selected mode: the active mode's fields get zero
-        /// defaults (TopLeft for the corner) and the other mode's fields are set to null. For
+        /// Makes the block's data match the selected mode: the active mode's fields get back the
+        /// values they had when the block last left that mode, any field still null gets a zero
+        /// default (TopLeft for the corner), and the other mode's fields are set to null. For
         /// example, switching an anchored block with offset x=5 to absolute nulls that offset and
-        /// gives any null start position the value 0.
+        /// gives any null start position the value 0. Switching back makes the offset 5 again.
         /// </summary>
         private void ApplyBlockSettings()
         {
@@ -46,10 +47,15 @@
                     groupStartPosition.Enabled = true;
                     anchorGroupBox.Enabled = false;
 
+                    // Goes before the defaults, which then fill only what is still null.
+                    RestoreStartPosition();
+
                     // Value fields to non-NULL default value to prevent NULL value errors in binding.
                     block.blk_start_position_x = block.blk_start_position_x ?? 0;
                     block.blk_start_position_y = block.blk_start_position_y ?? 0;
                     block.blk_start_position_z = block.blk_start_position_z ?? 0;
+
+                    RememberAnchor();
 
                     // Clearing the anchor target, corner and offsets leaves the block carrying
                     // only absolute-position data.
@@ -67,12 +73,18 @@
                     groupStartPosition.Enabled = false;
                     anchorGroupBox.Enabled = true;
 
+                    // Goes before the defaults, which then fill only what is still null.
+                    RestoreAnchor();
+
                     // Value fields to non-NULL default value to prevent NULL value errors in binding.
                     block.blk_anchor_offset_x = block.blk_anchor_offset_x ?? 0;
                     block.blk_anchor_offset_y = block.blk_anchor_offset_y ?? 0;
                     block.blk_anchor_offset_z = block.blk_anchor_offset_z ?? 0;
 
                     block.blk_anchor_to_corner = block.blk_anchor_to_corner ?? iea_blocks_vBlk_anchor_to_corner.TopLeft;
+
+                    RememberStartPosition();
+
                     // Start positions are nulled so an anchored block carries no leftover absolute
                     // coordinates.
                     block.blk_start_position_x = null;
@@ -88,6 +100,117 @@
         }
 
         /// <summary>
+        /// Writes back the start position set aside when the block became anchored. Null when
+        /// nothing is set aside.
+        /// </summary>
+        private Action startPositionToRestore;
+
+        /// <summary>
+        /// Writes back the anchor data set aside when the block became absolute. Null when nothing
+        /// is set aside.
+        /// </summary>
+        private Action anchorToRestore;
+
+        private bool HasStartPosition()
+        {
+            return block.blk_start_position_x != null
+                || block.blk_start_position_y != null
+                || block.blk_start_position_z != null;
+        }
+
+        private bool HasAnchor()
+        {
+            return block.blk_anchor_offset_x != null
+                || block.blk_anchor_offset_y != null
+                || block.blk_anchor_offset_z != null
+                || block.blk_id_anchor_to != null
+                || block.blk_anchor_to_corner != null;
+        }
+
+        /// <summary>
+        /// Sets the start position aside before it is nulled. A repeated call in the same mode
+        /// finds only nulls and keeps what was set aside earlier.
+        /// </summary>
+        private void RememberStartPosition()
+        {
+            if (!HasStartPosition())
+            {
+                return;
+            }
+
+            var owner = block;
+            var x = block.blk_start_position_x;
+            var y = block.blk_start_position_y;
+            var z = block.blk_start_position_z;
+
+            startPositionToRestore = () =>
+            {
+                // Values of one block must never end up in another one.
+                if (ReferenceEquals(owner, block))
+                {
+                    block.blk_start_position_x = x;
+                    block.blk_start_position_y = y;
+                    block.blk_start_position_z = z;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the anchor target, corner and offsets aside before they are nulled, by the same
+        /// rules as the start position.
+        /// </summary>
+        private void RememberAnchor()
+        {
+            if (!HasAnchor())
+            {
+                return;
+            }
+
+            var owner = block;
+            var x = block.blk_anchor_offset_x;
+            var y = block.blk_anchor_offset_y;
+            var z = block.blk_anchor_offset_z;
+            var target = block.blk_id_anchor_to;
+            var corner = block.blk_anchor_to_corner;
+
+            anchorToRestore = () =>
+            {
+                if (ReferenceEquals(owner, block))
+                {
+                    block.blk_anchor_offset_x = x;
+                    block.blk_anchor_offset_y = y;
+                    block.blk_anchor_offset_z = z;
+                    block.blk_id_anchor_to = target;
+                    block.blk_anchor_to_corner = corner;
+                }
+            };
+        }
+
+        private void RestoreStartPosition()
+        {
+            // Cleared before use, so the values are put back at most once.
+            Action restore = startPositionToRestore;
+            startPositionToRestore = null;
+
+            if (restore != null && !HasStartPosition())
+            {
+                restore();
+            }
+        }
+
+        private void RestoreAnchor()
+        {
+            // Cleared before use, so the values are put back at most once.
+            Action restore = anchorToRestore;
+            anchorToRestore = null;
+
+            if (restore != null && !HasAnchor())
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Builds the block's SQL from `modelCache` and copies only the statement text. The
         /// parameter list and column maps from the out arguments are not put on the clipboard. No
         /// connection check is made here.
